The panorama exposure mode box hides what the parameter really holds. When the current mode is not among the modes the parameter reports as supported, the box comes up blank, so an operator cannot tell which mode is in force or that it is a problem. The box also accepts typed text, which is then silently ignored. Show the current mode in every case, marked "(not supported)" when the parameter does not list it, with a short explanation on hover. Leave such a mode untouched unless another is picked, and allow only listed entries to be chosen.

When a parameter is assigned, the control clears the combo box, adds every mode from ListSupportedExposureModes, and sets SelectedItem to the parameter's ExposureMode. SelectedItem only takes effect if an equal item is already in the list. If the parameter holds a mode it does not itself list, the lookup finds nothing and, because the list has just been cleared, the box stays empty. The existing comment says as much, so this is a known outcome, but it is a poor one for the person looking at the screen.

The second half of the problem is on the way back. OnBeforeParameterReturned copies SelectedItem only when it is a PanoramaExposureMode, and otherwise keeps the current mode. That is the right protection for the value, yet it means a blank box quietly stands for a real setting. The combo box also never sets DropDownStyle, so it has the default editable style. Somebody can type into it, and typed text that is not a selection leads to the same silent keep. What the box shows and what the parameter ends up with can therefore disagree.

I want the box always to show the mode the parameter holds. The simplest way that suits this class is to keep the items as mode values, as they are now, and add the current mode as one more item when Items does not contain it. The control remembers that value in a field, so it can tell the extra entry from the supported ones. Adding a ready-made string instead would break the type check in the return hook, and wrapping every mode in a small display class would change what SelectedItem gives back for no gain.

For the marking, the combo box already has FormattingEnabled set to true, so its Format event is raised whenever it needs an item's text. A handler there can append " (not supported)" to the remembered mode and leave every other item alone, which keeps the current text for supported modes. The order of assignments matters: once the box has a window handle, it asks for the text as each item is added. So the remembered value has to be reset before the refill, or a mode left over from the previous parameter would be marked wrongly, and it has to be set before the extra item goes in.

Writing back needs care. If the unsupported entry is still selected, assigning it would store the value the parameter presumably still has, but the setter may well validate against the supported modes and throw; that is an inference, since it depends on the parameter implementation. Today that situation never reaches the setter, because nothing is selected. I keep it that way by skipping the assignment when the selected item is the unsupported one. Choosing any supported mode writes it back as before, and the unsupported entry stays in the list so the operator can return to it until the parameter is handed back.

Take a parameter that supports modes A and B and currently holds C. Under the present lines the box has two items, SelectedItem is null, the display is blank, and C is kept on return. Under the new lines the box has three items, C is selected and reads "C (not supported)", and C is still kept without a setter call. If the operator picks A, both versions set ExposureMode to A. With a parameter that holds B, Items already contains it, so no extra entry appears and B is selected as it is now.

Setting DropDownStyle to DropDownList closes the typing gap. In the present style, typing something that is no mode at all over a selected B leaves no item selected, and the parameter silently keeps its old mode. With the closed list the operator can still jump to an entry by keyboard, but cannot leave text behind that means nothing.

The suffix alone says what is wrong but not what happens next, so I also add a tooltip that explains that the mode is kept until another one is chosen. It is refreshed from SelectedIndexChanged, and since some item is now always selected after a refill, that event follows every assignment. The tooltip is created in the components container, which is still null at present, and Dispose already guards for it. ParameterControlFactory creates the control with the parameterless constructor, and that stays as it is.

A test should assign a parameter whose mode is not listed and check the item count, the selected value, the text from GetItemText, and that returning it never calls the setter. It should then pick a supported mode and check that it is written. A second assignment to the same control, with a parameter that does list the earlier odd mode, should show that mode without the suffix, since that is where a stale field would betray itself.

@@ -2,9 +2,12 @@
  * Edits a panorama exposure mode capture parameter with a combo box that lists the modes the
  * parameter reports as supported. Assigning a parameter refills the list and selects the
  * parameter's current mode; before the parameter is returned the selected mode is copied back.
+ * A current mode that the parameter does not list is added to the box, marked as not supported,
+ * and stays untouched in the parameter unless another mode is chosen.
  * Both hooks read the same parameter through base.CaptureParameter cast to the exposure-mode
  * interface, and the cast throws if a parameter of another kind was assigned.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -15,7 +18,16 @@
 	{
 		private IContainer components = null;
 
+		private const string UnsupportedModeSuffix = " (not supported)";
+
+		private const string UnsupportedModeHint = "This mode is not among the supported exposure modes. It is kept until another mode is chosen.";
+
 		private ComboBox comboBoxExposureModes;
+
+		private ToolTip toolTipExposureModes;
+
+		// The current mode of the assigned parameter if the parameter does not list it, otherwise null.
+		private object unsupportedExposureMode = null;
 
 		public CaptureParameterControlPanoramaExposureMode()
 		{
@@ -28,6 +40,8 @@
 			ICaptureParameterPanoramaExposureMode captureParameterPanoramaExposureMode = (ICaptureParameterPanoramaExposureMode)base.CaptureParameter;
 			// Clearing first drops entries left from a previously assigned parameter.
 			comboBoxExposureModes.Items.Clear();
+			// Reset before the refill, because the box may ask for an item's text as it is added.
+			unsupportedExposureMode = null;
 			foreach (Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaExposureMode item in captureParameterPanoramaExposureMode.ListSupportedExposureModes())
 			{
 				// Modes are added as values, not as text, so the box shows their ToString text and
@@ -35,19 +49,47 @@
 				comboBoxExposureModes.Items.Add(item);
 			}
 			// Matching uses Equals on the listed items; if the current mode is not among them,
-			// nothing is selected because the list was just cleared.
-			comboBoxExposureModes.SelectedItem = captureParameterPanoramaExposureMode.ExposureMode;
+			// it is added as a marked entry so that the box never hides it.
+			object currentMode = captureParameterPanoramaExposureMode.ExposureMode;
+			if (!comboBoxExposureModes.Items.Contains(currentMode))
+			{
+				unsupportedExposureMode = currentMode;
+				comboBoxExposureModes.Items.Add(currentMode);
+			}
+			comboBoxExposureModes.SelectedItem = currentMode;
 		}
 
 		protected override void OnBeforeParameterReturned()
 		{
 			base.OnBeforeParameterReturned();
 			ICaptureParameterPanoramaExposureMode captureParameterPanoramaExposureMode = (ICaptureParameterPanoramaExposureMode)base.CaptureParameter;
-			// Writes back one of the items listed above; with no item chosen the current mode is kept.
-			if (comboBoxExposureModes.SelectedItem is Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaExposureMode)
+			// Writes back one of the supported modes; with no item or the unsupported one selected
+			// the current mode is kept without assigning it.
+			object selectedMode = comboBoxExposureModes.SelectedItem;
+			if (selectedMode is Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaExposureMode && !IsUnsupportedMode(selectedMode))
 			{
-				captureParameterPanoramaExposureMode.ExposureMode = (Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaExposureMode)comboBoxExposureModes.SelectedItem;
+				captureParameterPanoramaExposureMode.ExposureMode = (Brimeto.Ssi.Interfaces.Vision.Panorama.PanoramaExposureMode)selectedMode;
 			}
+		}
+
+		private bool IsUnsupportedMode(object mode)
+		{
+			return unsupportedExposureMode != null && unsupportedExposureMode.Equals(mode);
+		}
+
+		private void comboBoxExposureModes_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Supported modes keep their default text.
+			if (IsUnsupportedMode(e.ListItem))
+			{
+				e.Value = e.ListItem.ToString() + UnsupportedModeSuffix;
+			}
+		}
+
+		private void comboBoxExposureModes_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string hint = IsUnsupportedMode(comboBoxExposureModes.SelectedItem) ? UnsupportedModeHint : string.Empty;
+			toolTipExposureModes.SetToolTip(comboBoxExposureModes, hint);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,12 +103,17 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.comboBoxExposureModes = new System.Windows.Forms.ComboBox();
+			this.toolTipExposureModes = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.checkBoxInUse.Size = new System.Drawing.Size(127, 17);
 			this.checkBoxInUse.Text = "Exposure Mode";
 			this.comboBoxExposureModes.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.comboBoxExposureModes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBoxExposureModes.FormattingEnabled = true;
+			this.comboBoxExposureModes.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.comboBoxExposureModes_Format);
+			this.comboBoxExposureModes.SelectedIndexChanged += new System.EventHandler(this.comboBoxExposureModes_SelectedIndexChanged);
 			this.comboBoxExposureModes.Location = new System.Drawing.Point(150, 2);
 			this.comboBoxExposureModes.Name = "comboBoxExposureModes";
 			this.comboBoxExposureModes.Size = new System.Drawing.Size(244, 21);
